Code that rewrites a yield statement can only say whether a trailing semicolon is present. Asking for one, through `Copy` or through the builder, always inserts the stock `Punctuator.Semicolon`, so a caller that holds a particular semicolon node has no way to put it into the statement. Anything attached to that node is then lost.

Let callers supply the exact optional semicolon, both when copying a statement and when building one, with or without an origin node. An empty one should mean no semicolon. Existing calls that use the nullable flag must give the results they give today.

The node stores its semicolon as an `Option<JSPunctuator>`, but the ways of changing it are narrower than that. `Copy` takes a `bool?`: null passes the current `Semicolon` on, true passes `Punctuator.Semicolon`, and false passes `Option.Empty`. The builder holds the same `bool?` and hands it either to `Origin.Copy` or to `JSEmit.Instance.YieldStat`. A caller can therefore choose between having a semicolon and having none, but cannot choose which punctuator node is used.

That matters because a `JSPunctuator` is a node in its own right and probably carries a location or comments. Take a statement `yield x;` whose semicolon is a node S. `Copy(y)` keeps S, because the flag is null. `Copy(y, true)` yields a statement ending in `Punctuator.Semicolon`, and S is gone. A builder with `Semicolon` set to true goes through the same expression and loses S as well. If the caller wants to move S onto another yield statement, neither path can do it.

The limit is only in these entry points. `CreateYieldStat` already accepts an `Option<JSPunctuator>`, since `Copy` computes one from the flag and passes it along. So I can expose that Option to the caller directly, and neither the emitter nor the node's storage has to change.

I add `CopyWithSemicolon`, which takes the Option first, then the optional yield value and tracker source. It does what the body of `Copy` does now: it emits the node with the existing `Yield`, falls back to `YieldValue` when no value is given, calls `TrackCopy` and returns the copy. `Copy` keeps its signature and its three-way expression, and delegates the rest. For the example above, `Copy(y)` still ends in S and `Copy(y, true)` still ends in `Punctuator.Semicolon`, while `CopyWithSemicolon(S, y)` ends in S whatever semicolon the source statement had.

I considered an overload of `Copy` that takes the Option, but calls passing several null literals could then become ambiguous between `bool?` and the Option. A separate name avoids that risk. I also considered letting true keep an existing semicolon, but that would change what current callers receive, and it would still not let them bring in a semicolon from another statement.

The parameter is the Option rather than a bare `JSPunctuator`, because the node's own `Semicolon` field has that type. A caller can pass the field from one statement straight to another, and an empty Option naturally means no semicolon. Neither new method checks that the punctuator really is a semicolon. `JSPunctuator` presumably covers other punctuators too, so I state the expectation in the doc comment and leave the choice with the caller.

The builder gets `SetSemicolonToken`, and here the flag and the token describe the same slot, so their order needs a rule. I let the later call win. Setting the token also updates the flag from `token.HasValue`, so reading `Semicolon` afterwards reports whether there is one. Assigning `Semicolon`, even to null, discards the token, so null again means keeping the origin's state. A separate bool records that a token was given, because an empty Option is a legitimate value and cannot double as "not set". Both routes call `SetModified`, since neither field is a tracked member.

With an origin, `BuildImpl` passes the token to `CopyWithSemicolon` together with the yield value and `CopyTrackerToken`, so tracking follows the same path as before. Without an origin there is a complication: `YieldStat` takes only the flag, plus the builder's `Comments`. I still call it first, then copy the resulting node with the exact token. The comments probably end up on the keyword, which the copy reuses, but this still has to be checked. An unset yield value keeps causing the `ArgumentNullException` inside the same `try`, so it is still turned into the missing-member exception.

When no token is given, the builder returns the node from `YieldStat` directly and makes no extra copy. A new builder with the value y and `Semicolon = true` therefore behaves exactly as now, while one with `SetSemicolonToken(S)` produces `yield y` followed by S. An empty token sets the flag to false, and the result has no semicolon.

Tests should compare semicolons by reference. They should pin down that S survives through `CopyWithSemicolon` and through the builder, with and without an origin, and that an empty Option removes the semicolon. They should cover both orders of setting the token and the flag, and check that the three values of the flag in `Copy` give their present results. One test should also build a new statement with both comments and a token, to settle the question about where comments are kept.

@@ -4,6 +4,8 @@
  * exposed through GetSlot and the serializer with the Option's own fill and serialize calls. Only
  * the keyword and value are checked for null. Copy and the nested Builder represent the semicolon
  * as a nullable bool: null keeps the existing state, true adds a semicolon and false removes it.
+ * CopyWithSemicolon and the Builder's SetSemicolonToken take the semicolon Option itself instead,
+ * so that a particular punctuator node can be placed in the statement.
  * The Builder copies its origin node, or emits a new node through JSEmit.
  */
 using System;
@@ -199,8 +201,22 @@
             // Example: semicolon null keeps the current Option, true makes it
             // Punctuator.Semicolon, and false makes it empty; yieldValue null keeps the current
             // value.
-            var copy = JSEmit.Instance.CreateYieldStat(Yield , yieldValue ?? YieldValue , 
-             semicolon == null ? Semicolon : semicolon.Value ? (Option<JSPunctuator>)Punctuator.Semicolon : Option.Empty );
+            return CopyWithSemicolon(
+                semicolon == null ? Semicolon : semicolon.Value ? (Option<JSPunctuator>)Punctuator.Semicolon : Option.Empty,
+                yieldValue,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the statement with exactly the given semicolon, for example the Semicolon of
+        /// another statement. An empty Option gives a copy without a semicolon; yieldValue null
+        /// keeps the current value. The caller is expected to pass a semicolon and no other
+        /// punctuator, this is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSYieldStat CopyWithSemicolon(Option<JSPunctuator> semicolon, JSExpr yieldValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = JSEmit.Instance.CreateYieldStat(Yield, yieldValue ?? YieldValue, semicolon);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -273,6 +289,10 @@
             }
             // punctuator member
             private bool? semicolon = default;
+            // The exact semicolon from SetSemicolonToken. An empty Option is a valid token, so a
+            // separate flag tells whether one was given.
+            private Option<JSPunctuator> semicolonToken;
+            private bool hasSemicolonToken;
 
             public bool? Semicolon
             {
@@ -280,18 +300,38 @@
                 set
                 {
                     semicolon = value;
+                    // Flag and token describe the same slot, so the later call wins.
+                    hasSemicolonToken = false;
                     // Marks the builder as modified, because this field is a plain bool and not a
                     // tracked Member.
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// Uses exactly the given semicolon instead of the standard one; an empty Option means
+            /// no semicolon. Semicolon then reports whether there is one, and assigning Semicolon
+            /// afterwards discards the token.
+            /// </summary>
+            public void SetSemicolonToken(Option<JSPunctuator> token)
+            {
+                semicolonToken = token;
+                hasSemicolonToken = true;
+                semicolon = token.HasValue;
+                SetModified();
+            }
+
             /// <summary>
             /// With an origin, Copy applies the nullable semicolon with its three-state rule;
             /// without one, JSEmit builds the node from the value, the semicolon flag and the
-            /// comments.
+            /// comments. A token from SetSemicolonToken decides the semicolon in both cases.
             /// </summary>
             protected override JSYieldStat BuildImpl()
             {
+                if (Origin != null && hasSemicolonToken)
+                    return Origin.CopyWithSemicolon( semicolonToken,
+                                                     yieldValue.GetValue(),
+                                                     CopyTrackerToken);
                 if (Origin != null)
                     return Origin.Copy( yieldValue.GetValue(),
                                         semicolon,
@@ -300,10 +340,13 @@
                 {
                     // An unset yield value causes ArgumentNullException, which is rethrown as a
                     // missing-member exception.
-                    return JSEmit.Instance.YieldStat(
+                    JSYieldStat node = JSEmit.Instance.YieldStat(
                        yieldValue.GetValue(),
                        semicolon,
                       Comments);
+                    // YieldStat only takes the flag, so an exact token is put in by copying the
+                    // new node, which reuses its keyword and value.
+                    return hasSemicolonToken ? node.CopyWithSemicolon(semicolonToken) : node;
                 }
                 catch (ArgumentNullException e)
                 { throw GetMissingMemberException(e); }
